A main loop gain in the YTOLOMainLoopGains cal data that is too large or negative for the gain table is silently turned into an unrelated gain, so bad calibration data goes unnoticed. Such a value should be reported as a corrupt table and leave the existing gain untouched.

For rows 1 to 12, MainLoopGainRowChanged works out the table position and stores (byte)dblData directly. The value arrives as a double, and nothing checks that it fits the byte-sized entry. In C#'s default unchecked context, an out-of-range double to byte conversion raises no error and its result is unspecified. A bad gain therefore becomes some other gain that looks plausible. The handler already treats a wrong header as an error, since row 0 must truncate to 4 or it throws, but a damaged gain passes without a trace.

I want the gain rows held to the same standard as the header, so an unusable gain throws and the message gives the row and the value. Clamping to 0 or 255 would still put a made-up gain into the loop. Silently skipping the row would keep a sane gain but hide the damaged calibration. The check has to come before the assignment so that a rejected value leaves the entry as it was. Rows applied before the bad one keep their new values, and I see no need to roll them back.

The accepted range should match what the cast can represent after truncation, so that no usable value changes meaning. That means anything above -1 and below 256: -0.5 still stores 0 and 255.9 still stores 255, while -1 and 256 are refused. Writing the test as a positive range that is then negated also catches NaN, because both comparisons are false for it. Rows past 12 stay ignored whatever they contain, since the check sits inside the existing row condition.

With row 7 and 59.0, entry [1, 2] becomes 59 both before and after. With row 7 and 300.0, the present cast typically stores 44; the new code throws and entry [1, 2] keeps its previous gain. A test should pin both of these, the two boundaries, and NaN. YTOSynthesizerRev4 derives from this class, so it probably gets the stricter behaviour too, which is what I want. The summary comment also needs to state the new rule.

@@ -221,8 +221,9 @@
 
         /// <summary>
         /// Row 0 is a header that must truncate to 4, otherwise the handler throws. Rows 1 to 12
-        /// fill the table at ((row - 1) / 4, (row - 1) % 4), so row 7 sets row 1, column 2. Higher
-        /// rows are ignored.
+        /// fill the table at ((row - 1) / 4, (row - 1) % 4), so row 7 sets row 1, column 2. A gain
+        /// that does not fit in a byte once truncated also throws, and the table entry keeps its
+        /// previous value. Higher rows are ignored.
         /// </summary>
         private void MainLoopGainRowChanged(object sender, AlignData.CalFiles.CalFileChangedEventArgs e)
         {
@@ -239,6 +240,17 @@
             // index 0 is the cal file header
             else if ((0 < row) && (row <= (int)YTOSynthesizerRev3.P3Consts.GainRows * (int)YTOSynthesizerRev3.P3Consts.GainColumns))
             {
+                // The table holds bytes, and casting a value outside that range would silently give
+                // an unrelated gain. The limits allow for truncation, so -0.5 is still 0 and 255.9
+                // is still 255. NaN fails both comparisons and is rejected as well.
+                bool gainFitsByte = (dblData > byte.MinValue - 1) && (dblData < byte.MaxValue + 1);
+                if (!gainFitsByte)
+                {
+                    throw new Exception(string.Format(
+                        "Data Table YTOLOMainLoopGains may be corrupt: gain {0} in row {1} does not fit in a byte",
+                        dblData, row));
+                }
+
                 int mode = (int)((row - 1) / (int)YTOSynthesizerRev3.P3Consts.GainColumns);
                 int column = (int)((row - 1) % (int)YTOSynthesizerRev3.P3Consts.GainColumns);
 
